Several fields of the change form join more than one value: land parcel numbers, additional addresses, floors of flats and parking spaces, and numbers on plan. When one of those values is empty, the form prints separators with nothing between them, such as ",,", a leading "; " or a trailing ", ". Floors with only a number or only a storey name also carry stray spaces. These fields should contain only the values that exist, with separators only between them and no padding around floors and plan numbers. Fully filled lists must print as they do today, since this text goes straight into an official document.

The form builds its multi-value fields by gluing strings together in loops. The parcel loop appends every zuVellenixlNumber plus a comma, the two floor loops append every level and storey name plus ", ", and the plan loop does the same with NumberOnPlan. None of them asks whether the value is there. The cleanup afterwards is a TrimEnd, which only reaches the end of the string, so a gap at the start or in the middle always survives.

The parcel field shows it most simply. With numbers "A", an empty one and "B", the present code builds "A,,B," and trims it to "A,,B". If the empty one comes first, the result for the remaining "B" is ",B". Only an empty number at the very end is cleaned up, because TrimEnd with a comma takes any run of trailing commas. The wanted results are "A,B" and "B".

The ", " lists are weaker still, because their trimming takes spaces once and then commas once. Plan numbers "4" and an empty one become "4, , ", then "4, ," after the spaces go, then "4, " after the last comma goes. So even a trailing gap leaks into the document here. With "4", an empty value and "5" the field reads "4, , 5". Under the new lines these two cases give "4" and "4, 5".

Floors have an extra wrinkle, since each entry is itself two values with a space between them. A position with neither a number nor a storey name contributes a single space, so it would not look empty to a plain empty check. A position with number 2 and no storey name, followed by 3 with name Y, prints "2 , 3 Y" today. I trim each composed entry before it is joined, which gives "2, 3 Y", and an entry with nothing in it becomes an empty string and is skipped.

The addresses fail in the opposite way. The additional parts are already checked with IsNullOrEmpty, but the running value they are joined to is not. If the main address text is empty and an additional address gives "Y", other becomes "; Y". The same holds for Old and A, which come back as out values of the address call and could well be empty for an ordinary address. The check on the part is right; what is missing is the matching check on the left side.

All of these are one rule: a separator belongs only between two values that exist. I put that rule into one small private helper that takes the text so far, the next part and the separator. An empty part returns the text untouched, an empty text returns the part alone, and otherwise the two are joined. It tests with IsNullOrWhiteSpace, because a value of spaces prints as a gap just as an empty one does. PrintObjOKSTemplate derives from this class, so I keep the helper private and leave nothing new for it to depend on.

I considered repairing the strings after the loops, by collapsing doubled commas and trimming both ends. That would mean guessing from finished text which commas are separators, and an address contains commas of its own. Collecting values into lists and calling String.Join would work for the loops, but the addresses start from three running strings and would need three lists beside them. Appending through the helper fits both shapes and keeps each loop as it is.

Null values need a little care. String concatenation already turns a null level or plan number into an empty string, and I keep relying on that by concatenating before calling Trim. A null parcel number goes into the helper directly and is treated as an empty part. For addresses, when no additional part has any text the running value is returned as it came, so a null or empty starting value reaches the later code just as it does now.

What must not move is the output for complete data and the number of rows. Parcels keep the bare comma, addresses keep "; ", floors and plan numbers keep ", ", and the order of values is the order of the loops. Each branch still adds exactly one row even when every value is missing; the field is then an empty string passed through RT, where a single blank plan number already ends up today. One small difference is that a comma belonging to the last value itself is no longer cut off, which I accept because it is data and not a separator.

A test should pin parcels "A", empty, "B" to "A,B", an empty main address with one additional address to that address alone, and plan numbers with a gap at the start, middle and end. For floors it should cover a missing storey name and a fully blank position, for a flat and for a parking space, since those are separate loops. It should also hold a fully filled case such as "2 X, 3 Y" unchanged. The comments that describe trimming a trailing separator stop being true, so I reword them along with the code.

@@ -83,16 +83,15 @@
                 datazu.BuildingList.AddRow(new string[] { RT("-") });
             }
 
-            // Parcel numbers are joined with commas and the trailing comma is trimmed, so parcels
-            // "A" and "B" give "A,B" and no parcels give an empty string. The string is built for
-            // every object but printed only outside Flats files.
+            // Parcel numbers are joined with commas and parcels without a number are skipped, so
+            // parcels "A", "" and "B" give "A,B" and no parcels give an empty string. The string
+            // is built for every object but printed only outside Flats files.
             ALLParcelInfoItem[] ArrZu = ObjSel.GetParcelList();
             String sbzu = String.Empty;
             foreach (ALLParcelInfoItem p in ArrZu)
             {
-                sbzu += p.zuVellenixlNumber + ",";
-            }
-            sbzu = sbzu.TrimEnd(new char[] { ',' });
+                sbzu = AppendNonEmptyPart(sbzu, p.zuVellenixlNumber, ",");
+            }
             if (ObjSel.FileParent.flType != ALLFileType.Flats)
             {
                 datazu.BuildingList.AddRow(new string[] { RT(sbzu) });
@@ -160,7 +159,8 @@
             // A and Old both start from this call.
             other = kiCommonType.refKLADR.GetAdressViewNotNoteOther(ObjSel.oksAddress, out A, out Old);
             // Only for target codes "101" and "102" are the object's additional addresses
-            // appended. Each non-empty part is joined to its running value with "; ".
+            // appended. Each non-empty part is joined to its running value with "; "; when the
+            // running value is still empty, the part becomes the value without a separator.
             if (ObjSel.FileParent.flTargetCode == "101" || ObjSel.FileParent.flTargetCode == "102")
             {
                 ALLObjectAdressDop[] AD = ALLObjectAdressDop.GetList(ObjSel.Id);
@@ -169,9 +169,9 @@
                     String aA;
                     String aB;
                     String ses = kiCommonType.refKLADR.GetAdressViewNotNoteOther(AAA.refAdress, out aA, out aB);
-                    if (!String.IsNullOrEmpty(ses)) other = other + "; " + ses;
-                    if (!String.IsNullOrEmpty(aB)) Old = Old + "; " + aB;
-                    if (!String.IsNullOrEmpty(aA)) A = A + "; " + aA;
+                    other = AppendNonEmptyPart(other, ses, "; ");
+                    Old = AppendNonEmptyPart(Old, aB, "; ");
+                    A = AppendNonEmptyPart(A, aA, "; ");
                 }
             }
             // zuOrient decides where the address goes. When it is false the address fills the
@@ -331,8 +331,9 @@
             // Flats and parking spaces have separate floor rows: the first row is filled only for
             // flats and the second only for parking spaces, and the other one gets "-". Each
             // position gives NumberLevel, a space and the storey name, joined with ", ". For
-            // example, positions (2, X) and (3, Y) give "2 X, 3 Y" once the trailing ", " is
-            // trimmed.
+            // example, positions (2, X) and (3, Y) give "2 X, 3 Y". Each position is trimmed, so
+            // a missing number or name leaves no stray space, and a position with neither is
+            // skipped.
             if (ObjSel.objType == ALLObjectType.otFlat)
             {
                 String sbfloor = "";
@@ -340,9 +341,10 @@
                 AllPositionInObject[] AllPl = AllPositionInObject.GetPositionInObject(ObjSel.Id, ALLTypePositionInObject.FloorPosition);
                 foreach (AllPositionInObject AA in AllPl)
                 {
-                    sbfloor += AA.NumberLevel + " " + LevelS.GetValueByCode(AA.TypeLevelCode) + ", ";
-                }
-                datazu.BuildingList.AddRow(new string[] { RT(sbfloor.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' })) });                  // Этаж  (этажи)
+                    String sbpos = (AA.NumberLevel + " " + LevelS.GetValueByCode(AA.TypeLevelCode)).Trim();
+                    sbfloor = AppendNonEmptyPart(sbfloor, sbpos, ", ");
+                }
+                datazu.BuildingList.AddRow(new string[] { RT(sbfloor) });                  // Этаж  (этажи)
             }
             else
             {
@@ -356,9 +358,10 @@
                 AllPositionInObject[] AllPl = AllPositionInObject.GetPositionInObject(ObjSel.Id, ALLTypePositionInObject.FloorPosition);
                 foreach (AllPositionInObject AA in AllPl)
                 {
-                    sbfloor += AA.NumberLevel + " " + LevelS.GetValueByCode(AA.TypeLevelCode) + ", ";
-                }
-                datazu.BuildingList.AddRow(new string[] { RT(sbfloor.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' })) });                  // Этаж  (этажи)
+                    String sbpos = (AA.NumberLevel + " " + LevelS.GetValueByCode(AA.TypeLevelCode)).Trim();
+                    sbfloor = AppendNonEmptyPart(sbfloor, sbpos, ", ");
+                }
+                datazu.BuildingList.AddRow(new string[] { RT(sbfloor) });                  // Этаж  (этажи)
             }
             else
             {
@@ -372,10 +375,11 @@
                 AllPositionInObject[] AllPl = AllPositionInObject.GetPositionInObject(ObjSel.Id, ALLTypePositionInObject.FloorPosition);
                 foreach (AllPositionInObject AA in AllPl)
                 {
-                    sbfloor += AA.NumberOnPlan + ", ";
-                }
-
-                datazu.BuildingList.AddRow(new string[] { RT(sbfloor.TrimEnd(new char[] { ' ' }).TrimEnd(new char[] { ',' })) });                  // Номера на плане  (этажи)
+                    // Positions without a plan number are skipped; a null number counts as empty.
+                    sbfloor = AppendNonEmptyPart(sbfloor, (AA.NumberOnPlan + String.Empty).Trim(), ", ");
+                }
+
+                datazu.BuildingList.AddRow(new string[] { RT(sbfloor) });                  // Номера на плане  (этажи)
             }
             else
             {
@@ -444,5 +448,17 @@
 
             return (T)(object)true;
         }
+
+        /// <summary>
+        /// Joins part to text with separator between them. A part that is null, empty or only
+        /// spaces leaves text as it is, and a text with nothing in it gives the part alone, so a
+        /// separator always has a value on both sides.
+        /// </summary>
+        private static String AppendNonEmptyPart(String text, String part, String separator)
+        {
+            if (String.IsNullOrWhiteSpace(part)) return text;
+            if (String.IsNullOrWhiteSpace(text)) return part;
+            return text + separator + part;
+        }
     }
 }
